When an export finishes, the export window just closes. The user is not told where the data went, how many projects were written or in which format. When an export fails, the warning is raised from the background worker and the window still closes, so the project selection is lost and the user must start over.

The finished export should be reported from the window itself. A success should show a short summary with the target folder and offer to open it. A failure should leave the window open for another try and record the cause in the log.

Today the export window starts a BackgroundWorker from startExport and lets backgroundWorker_DoWork do everything: pick the exporter, build the ExportProperties, call export and, if anything throws, show a MessageBox and log a fixed sentence. backgroundWorker_RunWorkerCompleted only hides the progress bar and the wait text, re-enables the export button and calls Close unless isCancelled is set. It never looks at the RunWorkerCompletedEventArgs, so it cannot tell a successful export from a failed one. Both cases end the same way, with the window closing.

That causes two problems. The failure dialog is shown from inside DoWork, which runs on a thread-pool thread and not on the WPF dispatcher thread. The dialog therefore has no owner window and can end up behind the application. Worse, once the user dismisses it, RunWorkerCompleted closes the window anyway. The checked projects, the chosen format and the folder are all gone, even though the obvious next step after an Excel failure is to pick XML or CSV and try again. The other problem is on the success side: the user gets no confirmation at all. The folder came from a dialog a moment earlier, so it is easy to forget where the file went.

There is a third, quieter gap. getExporter is called before the try block in DoWork. If constructing an exporter throws, which is plausible for an interop-based Excel exporter, the exception escapes DoWork and lands in e.Error. RunWorkerCompleted ignores e.Error and simply closes the window. That failure is completely silent: no dialog and no log line.

My plan is to turn DoWork into a pure worker that never touches the UI and returns what happened, and to make RunWorkerCompleted the single place that talks to the user. RunWorkerCompleted is raised on the thread that started the worker, here the UI thread, so dialogs there can be owned by the window. I add a small private nested ExportOutcome class holding whether the export succeeded, the export file name and the error text. DoWork fills it in and stores it in e.Result. getExporter moves inside the try, so construction failures are caught the same way as export failures. The catch records ex.Message and no longer shows a dialog.

I considered the simpler route of dropping the try/catch and letting exceptions flow into e.Error. I prefer an explicit outcome object. It keeps the exporter's exception handling in one visible place, and it lets me carry the file name back without reaching into shared fields after the fact. RunWorkerCompleted still checks e.Error, because something outside the try can in principle throw, and that case should be reported rather than swallowed again.

Cancellation needs care, because RunWorkerCompletedEventArgs.Result throws when the run was cancelled or faulted. DoWork checks CancellationPending before doing anything, since the window may close between RunWorkerAsync and the worker starting. It checks again after export returns. In either case it sets e.Cancel and returns without a result. In RunWorkerCompleted the order of checks is: isCancelled or e.Cancelled first, then e.Error, and only then e.Result. Cancellation only ever comes from cancelButton_Click or ExportWindow_Closed, and both set isCancelled before CancelAsync. So the early return still means "the window is already closed, do nothing", exactly as the existing comment there says. I extend that comment to note that Result must not be read on that path.

On failure, a new reportExportFailure shows the same warning text as today, with the window as owner, and logs the same sentence. If the error text is not empty, it then logs a second line carrying the exception message, so the cause is no longer thrown away. RunWorkerCompleted then returns without Close. The button is already re-enabled and the progress bar hidden by the lines at the top of the handler, so the user can change the format or the selection and press Export again. Since a retry reuses the progress bar, startExport now sets progressBar.Value to 0 before showing it. Otherwise the second run would briefly start at wherever the first one stopped.

On success, reportExportSuccess builds a summary. It gives the number of projects that were checked, a readable format name from a new getFormatDisplayName, and the folder path. When isExportToOneFile is set, it also names the single file via Path.GetFileName of the export file name. It logs that summary and asks in a Yes/No information dialog whether to open the folder. After that RunWorkerCompleted closes the window as before. The project count is captured in startExport on the UI thread through a new countSelectedProjects. isPrjSelected becomes a thin wrapper over that count, so the checked-state logic lives in one place. I read the count up front rather than from the worker so that nothing in the summary depends on the list changing during the export.

For getFormatDisplayName I mirror the switch in getExporter and getExportFileName, including their Excel default, returning "XLS", "XML" and "CSV". Keeping the same default in all three switches means the summary can never name a different format from the file that was actually written.

The one-file sentence is mentioned only when isExportToOneFile is true. With the flag off, the exporter probably writes one file per project under names decided inside the exporter, and this window does not know them. Naming just the folder is the honest thing to say. CSV always runs with the flag off because csvRadio_Click clears and disables the checkbox, so a CSV summary only ever names the folder.

Opening the folder goes through openExportFolder. It first checks Directory.Exists, because the folder could have been removed or become unreachable in the meantime. It then starts explorer.exe with the quoted path via Process.Start. Any exception there produces a short warning and a log line instead of crashing the window. This needs System.Diagnostics and System.IO, which I import. Path is unambiguous here, because System.Windows.Shapes is not imported.

Two examples. Take folder "C:\out", solution "App", XML, three projects checked and one-file checked. Today the worker writes the file and the window closes with no word. With the change the user sees "Export completed. 3 project(s) exported in XML format to the folder:", then "C:\out", then "All projects were written to Wellarex_App.xml.", then the question about opening the folder, and the window closes after the answer. Now take an Excel export whose exporter throws. Today a warning pops up from the worker thread, one log line is written and the window closes. With the change the same warning appears owned by the window, two log lines are written (the fixed sentence and the details), and the window stays open with Export enabled.

The constructor and the public members the main window relies on keep their signatures, so the existing construction with the solution path and the analyzed list is unaffected. The header comment says the completion event closes the window; I rewrite that part to describe the success and failure paths. Tests should check four things. A failing exporter leaves the window open with the export button enabled. A successful run closes it after the summary. A cancel before or during the export produces no dialog and does not read e.Result. countSelectedProjects counts only checked entries. Any test that drives a full successful export will probably have to dismiss the new modal summary dialog.

@@ -4,9 +4,12 @@
  * analyzed projects. Clicking Export checks that a project is selected and asks for a folder. It
  * then copies the one-file option and the chosen format radio into fields before starting the
  * worker. DoWork reads those fields to pick the exporter and the file name, and passes everything
- * in an ExportProperties object. The worker's progress and completion events drive the progress
- * bar and close the window, while Cancel and closing set isCancelled so that completion does not
- * close the window again.
+ * in an ExportProperties object. DoWork never shows messages itself; it hands an outcome back to
+ * RunWorkerCompleted, which reports it on the UI thread. A successful export tells the user where
+ * the data went, offers to open that folder and closes the window, while a failed export keeps
+ * the window open so the selection can be retried. The worker's progress events drive the
+ * progress bar, and Cancel and closing set isCancelled so that completion neither reports nor
+ * closes the window again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
 using IxteNor;
 using TelteRex;
 using System.Windows.Controls;
+using System.Diagnostics;
+using System.IO;
 
 namespace Wellarex
 {
@@ -44,6 +49,11 @@
         /// both branch on it.
         /// </summary>
         private ExportFormat exportFormat;
+        /// <summary>
+        /// Number of projects checked when the export started, captured on the UI thread for the
+        /// completion summary.
+        /// </summary>
+        private int selectedProjectCount;
 
         /// <summary>
         /// This constructor should be called from the Main window class with a non-null apprpriate list containing the details of the analyzed projects. 
@@ -164,14 +174,20 @@
 
         private bool isPrjSelected()
         {
+            return countSelectedProjects() > 0;
+        }
+
+        private int countSelectedProjects()
+        {
+            int count = 0;
             foreach(Projects prj in this.projectList)
             {
                 if (prj.isChecked)
                 {
-                    return true;
+                    count++;
                 }
             }
-            return false;
+            return count;
         }        
 
         private void startExport()
@@ -184,6 +200,9 @@
                 Close();
                 return;
             }
+            // A failed export leaves the window open for a retry, so the bar starts from zero
+            // again.
+            this.progressBar.Value = 0;
             this.progressBar.Visibility = Visibility.Visible;
             this.waitTextBlock.Visibility = Visibility.Visible;
             // IsChecked is a nullable bool, so only an explicit true turns on one-file export.
@@ -195,6 +214,7 @@
                 isExportToOneFile = false;
             }
             setExportFormat();
+            selectedProjectCount = countSelectedProjects();
             // RunWorkerAsync would throw if the worker were already running, so it is only started
             // when idle.
             if (!this.backgroundWorker.IsBusy)
@@ -223,13 +243,24 @@
 
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            IExport exporter = getExporter();
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            ExportOutcome outcome = new ExportOutcome();
+            // The window may have been closed between RunWorkerAsync and this point; nothing is
+            // written in that case.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             try
             {
+                // Creating the exporter inside the try reports a failing constructor the same way
+                // as a failing export.
+                IExport exporter = getExporter();
                 ExportProperties exportProp = new ExportProperties();
                 // Passing the worker gives the exporter access to it; its ProgressChanged events
                 // are what move the progress bar.
-                exportProp.sender = (BackgroundWorker)sender;
+                exportProp.sender = worker;
                 exportProp.projectList = this.projectList;
                 exportProp.folderPath = this.folderPath;
                 exportProp.analyzedProjectList = this.analyzedPrjList;
@@ -238,15 +269,25 @@
                 // The file name depends on folderPath and exportFormat, so both must be set before
                 // the worker starts.
                 exportProp.exportFileName = getExportFileName();
+                outcome.exportFileName = exportProp.exportFileName;
                 exporter.export(exportProp);
-            }
-            catch (System.Exception)
-            {
-                // A failure is reported and logged here instead of propagating. RunWorkerCompleted
-                // then still runs and closes the window unless it was cancelled.
-                MessageBox.Show("Oops!! Export could not complete. If you are exporting in MS Excel format, please make sure that MS Excel is installed on this machine and try again.", "Wellarex", MessageBoxButton.OK, MessageBoxImage.Warning);
-                Logger.getInstance().log("Oops!! Export could not complete. If you are exporting in MS Excel format, please make sure that MS Excel is installed on this machine and try again.");
-            }
+                outcome.succeeded = true;
+            }
+            catch (System.Exception ex)
+            {
+                // No dialog is shown from this worker thread; the failure travels back in the
+                // outcome and RunWorkerCompleted reports it on the UI thread.
+                outcome.succeeded = false;
+                outcome.errorDetails = ex.Message;
+            }
+            // A cancel requested while exporting means the window is already gone; no outcome is
+            // handed back because a cancelled run must not expose a Result.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            e.Result = outcome;
         }
 
         private string getExportFileName()
@@ -282,6 +323,23 @@
             }
         }
 
+        private string getFormatDisplayName()
+        {
+            // Mirrors getExporter and getExportFileName, including their Excel default, so the
+            // summary names the format that was actually written.
+            switch (exportFormat)
+            {
+                case ExportFormat.Excel:
+                    return "XLS";
+                case ExportFormat.XML:
+                    return "XML";
+                case ExportFormat.CSV:
+                    return "CSV";
+                default:
+                    return "XLS";
+            }
+        }
+
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             this.progressBar.Value = e.ProgressPercentage;
@@ -294,13 +352,73 @@
             this.progressBar.Visibility = Visibility.Hidden;
             this.waitTextBlock.Visibility = Visibility.Hidden;
             this.exportButton.IsEnabled = true;
-            // A cancelled export has already closed the window, so Close is not called a second
-            // time.
-            if (isCancelled == true)
-            {
-                return;
-            }
+            // A cancelled export has already closed the window, so nothing is reported and Close
+            // is not called a second time. Result must not be read for a cancelled run.
+            if (isCancelled == true || e.Cancelled)
+            {
+                return;
+            }
+            if (e.Error != null)
+            {
+                reportExportFailure(e.Error.Message);
+                return;
+            }
+            ExportOutcome outcome = e.Result as ExportOutcome;
+            if (outcome == null || !outcome.succeeded)
+            {
+                // The window stays open so the user can change the format or selection and retry.
+                reportExportFailure(outcome == null ? null : outcome.errorDetails);
+                return;
+            }
+            reportExportSuccess(outcome);
             Close();
+        }
+
+        private void reportExportFailure(string details)
+        {
+            MessageBox.Show(this, "Oops!! Export could not complete. If you are exporting in MS Excel format, please make sure that MS Excel is installed on this machine and try again.", "Wellarex", MessageBoxButton.OK, MessageBoxImage.Warning);
+            Logger.getInstance().log("Oops!! Export could not complete. If you are exporting in MS Excel format, please make sure that MS Excel is installed on this machine and try again.");
+            if (!string.IsNullOrEmpty(details))
+            {
+                Logger.getInstance().log("Export failure details: " + details);
+            }
+        }
+
+        private void reportExportSuccess(ExportOutcome outcome)
+        {
+            string summary = "Export completed. " + selectedProjectCount + " project(s) exported in " + getFormatDisplayName() + " format to the folder:" + Environment.NewLine + folderPath;
+            // Only a one-file export has a single known file name; otherwise the exporter decides
+            // the names of the files it writes into the folder.
+            if (isExportToOneFile && !string.IsNullOrEmpty(outcome.exportFileName))
+            {
+                summary += Environment.NewLine + "All projects were written to " + Path.GetFileName(outcome.exportFileName) + ".";
+            }
+            Logger.getInstance().log(summary);
+            MessageBoxResult answer = MessageBox.Show(this, summary + Environment.NewLine + Environment.NewLine + "Would you like to open this folder now?", "Wellarex", MessageBoxButton.YesNo, MessageBoxImage.Information);
+            if (answer == MessageBoxResult.Yes)
+            {
+                openExportFolder();
+            }
+        }
+
+        private void openExportFolder()
+        {
+            // The folder may have been removed or become unreachable since it was chosen.
+            if (!Directory.Exists(folderPath))
+            {
+                MessageBox.Show(this, "The export folder could not be found: " + folderPath, "Wellarex", MessageBoxButton.OK, MessageBoxImage.Warning);
+                Logger.getInstance().log("The export folder could not be found: " + folderPath);
+                return;
+            }
+            try
+            {
+                Process.Start("explorer.exe", "\"" + folderPath + "\"");
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(this, "The export folder could not be opened.", "Wellarex", MessageBoxButton.OK, MessageBoxImage.Warning);
+                Logger.getInstance().log("The export folder could not be opened: " + ex.Message);
+            }
         }
 
         private string getSelectedFolder()
@@ -362,5 +480,16 @@
             exportToOneFileCheckbox.IsChecked = false;
             exportToOneFileCheckbox.IsEnabled = false;
         }
+
+        /// <summary>
+        /// What DoWork hands back to RunWorkerCompleted, so that all reporting happens on the UI
+        /// thread.
+        /// </summary>
+        private class ExportOutcome
+        {
+            public bool succeeded;
+            public string exportFileName;
+            public string errorDetails;
+        }
     }
 }
